The camera detector learns its supported readout areas by opening a single-acquisition mode, whatever modes the device says it has. A camera that only offers other modes, such as dose-fraction recording, is therefore asked for a mode it does not list, and its readout areas depend on that request succeeding. Such a camera should report the readout areas of a mode it does list, skipping modes that have none. Cameras that list single acquisition, or that list no modes at all, must keep reporting exactly what they report now, and no temporary mode may stay open afterwards.

SupportedReadoutAreas currently opens a temporary mode with CapAcquisitionMode.SingleAcquisition written in as a constant, reads CameraParameters.SupportedFixedReadoutAreas from it, and lets the using block dispose it. Right above it, the detector asks the factory which modes the device has, through GetCapAcquisitionModes. The two properties never meet: the device can say that single acquisition is not among its modes, and the readout property asks for it anyway.

That matters because readout areas belong to the camera as a whole here, while the only way to obtain them is through some mode. Single acquisition is a sensible first choice, but it is a means and not the thing being asked for. On a device that offers only dose-fraction recording, I expect the creation request to fail in the factory, probably as a COM error, and then the whole readout list is lost even though another mode could supply it.

The fix is to let the reported modes decide which mode gets opened. If the list contains SingleAcquisition, that is the only mode used. If the list is empty, SingleAcquisition is still used, because an empty list tells me nothing better and today's behaviour is the right fallback. Only when the list has entries and SingleAcquisition is not one of them do I walk the listed modes in the order the device gives them.

Take a device that lists SingleAcquisition and DoseFractionRecording. Today one single-acquisition mode is opened and its array is returned; under the new rule the candidate list is just SingleAcquisition, so the same one mode is opened and the same array comes back. Now take a device that lists only DoseFractionRecording. Today the property still asks for SingleAcquisition; under the new rule the only candidate is DoseFractionRecording, and its fixed readout areas are the result.

In the walk over listed modes, a mode that returns a null or empty array does not end the search, since another listed mode may still have areas. The first array with at least one element wins. If none has any, the result is whatever the last mode returned, which is an empty or null array. For the single-acquisition case there is just one candidate, so an empty array from it is returned as it is now, and I deliberately do not go looking in other modes there, because that would change what existing cameras report.

I considered trying single acquisition first and falling back when it throws. That would cover a device that omits single acquisition from its list but still accepts it. However, it would use a failed COM call as an ordinary branch, and it would have to guess which exceptions mean an unsupported mode and which mean a real fault. The device already answers the question directly, so I prefer to ask it. The price is that such an under-reporting device would now have its areas read from a listed mode instead, which I accept.

I also considered combining the areas of all the listed modes. A union could offer an area that some mode rejects, and an intersection depends on how CameraReadoutArea values compare, which still has to be checked. Both would also open every mode on the hardware just to answer one property. Taking the first useful mode stays closest to the present meaning, where one mode speaks for the camera.

Disposal needs care now that more than one mode may be opened. I keep the using block in a small method that handles exactly one mode, so each temporary mode is disposed before the loop moves to the next. Holding several open at once might well be refused by the camera. If creating or reading a mode throws, the exception still leaves the property as it does today, and the using block still disposes a mode that was opened; I do not swallow failures to try the next candidate.

The readout areas remain behind CacheProperty, called from the same property. I read CapAcquisitionModes before entering that call, not inside its lambda, so the two cached lookups are not nested and I need not rely on how the cache treats re-entry. One consequence is a new dependency: if listing the modes fails, reading the areas fails too, where previously they did not touch each other. A camera that cannot list its modes is probably unusable for this detector anyway.

CreateCameraAcquisitionMode itself stays untouched, and the probe keeps going through it, so any override of it still takes part. The Ceta and Falcon detectors derive from this class and open a dose-fraction mode through the same method; their calls behave as before. For that reason I also do not reject unlisted modes there, since that would alter errors for callers outside this problem. The file's opening comment says the areas come from a single-acquisition mode, so it has to describe the new rule, and the property's summary needs the same correction.

Tests should use a fake factory and record which modes get requested. With SingleAcquisition listed second, only that mode should be requested, even when its areas are empty. With an empty list, SingleAcquisition should be requested. With only DoseFractionRecording listed, its areas should be returned and SingleAcquisition never requested. With two other modes listed and the first having no areas, the second's areas should come back, and the first mode should be disposed before the second is created.

@@ -3,9 +3,12 @@
  * modes, contexts, tasks and exposure settings through the acquisition factory taken from the
  * device. The non-generic class fixes the device type to ICameraDetector2. The available modes and
  * the readout areas are supplied through CacheProperty. The readout areas come from a temporary
- * single-acquisition mode that is disposed once they have been read. Acquisition modes are created
- * on the COM dispatcher and then wrapped in CapCameraAcquisitionMode.
+ * acquisition mode that is disposed once they have been read: single acquisition when the device
+ * lists it or lists no modes at all, otherwise the first listed mode that has readout areas.
+ * Acquisition modes are created on the COM dispatcher and then wrapped in
+ * CapCameraAcquisitionMode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Types;
@@ -45,17 +48,18 @@
             IOMAcquisitionFactory.GetCapAcquisitionModes().ToArray());
 
         /// <summary>
-        /// Opens a single-acquisition mode only to read its fixed readout areas; the using block
-        /// disposes the mode after the array is taken.
+        /// The fixed readout areas of the camera, read from a temporary acquisition mode that the
+        /// device supports. Single acquisition is used whenever the device lists it.
         /// </summary>
-        protected override CameraReadoutArea[] SupportedReadoutAreas => CacheProperty(
-            () =>
-                {
-                    using (var capCameraAcquisitionMode = CreateCameraAcquisitionMode(CapAcquisitionMode.SingleAcquisition))
-                    {
-                        return capCameraAcquisitionMode.Object.CameraParameters.SupportedFixedReadoutAreas;
-                    }
-                } );
+        protected override CameraReadoutArea[] SupportedReadoutAreas
+        {
+            get
+            {
+                // Read before entering CacheProperty, so that the two cached lookups do not nest.
+                var availableModes = CapAcquisitionModes;
+                return CacheProperty(() => ReadSupportedReadoutAreas(availableModes));
+            }
+        }
 
         public IomCapCameraDetector(IDisposeStack disposeStack, IPlatformAccess platformAccess,
             IInstrument instrument,
@@ -65,6 +69,39 @@
             // The device must also expose IAcquisitionFactory. The cast result is checked with
             // ThrowWhenNull before being stored, because every create method below depends on it.
             IOMAcquisitionFactory = iomCameraDetector.As<IAcquisitionFactory>().ThrowWhenNull("IOMIAcquisitionFactory");
+        }
+
+        /// <summary>
+        /// Returns the readout areas of the first candidate mode that has any. When no candidate
+        /// has readout areas, the result of the last one is returned.
+        /// </summary>
+        private CameraReadoutArea[] ReadSupportedReadoutAreas(CapAcquisitionMode[] availableModes)
+        {
+            var readoutAreas = new CameraReadoutArea[0];
+            foreach (var acquisitionMode in GetReadoutAreaModes(availableModes))
+            {
+                readoutAreas = ReadFixedReadoutAreas(acquisitionMode);
+                if (readoutAreas != null && readoutAreas.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            return readoutAreas;
+        }
+
+        /// <summary>
+        /// Selects the modes that may be opened to read the readout areas, in order of preference.
+        /// </summary>
+        private static IEnumerable<CapAcquisitionMode> GetReadoutAreaModes(CapAcquisitionMode[] availableModes)
+        {
+            // An empty list gives no better choice, so single acquisition is used then as well.
+            if (availableModes.Length == 0 || availableModes.Contains(CapAcquisitionMode.SingleAcquisition))
+            {
+                return new[] { CapAcquisitionMode.SingleAcquisition };
+            }
+
+            return availableModes;
         }
 
         protected override IDisposable<ICapCameraAcquisitionMode> CreateCameraAcquisitionMode(
@@ -102,5 +139,17 @@
             var exposureSettings = acquisitionMode.ExposureSettingsFactory.CreateExposureSettingsTimeBased();
             return exposureSettings.ToDisposable();
         }
+
+        /// <summary>
+        /// Opens the given mode only to read its fixed readout areas; the using block disposes the
+        /// mode after the array is taken, so at most one temporary mode is open at a time.
+        /// </summary>
+        private CameraReadoutArea[] ReadFixedReadoutAreas(CapAcquisitionMode acquisitionMode)
+        {
+            using (var capCameraAcquisitionMode = CreateCameraAcquisitionMode(acquisitionMode))
+            {
+                return capCameraAcquisitionMode.Object.CameraParameters.SupportedFixedReadoutAreas;
+            }
+        }
     }
 }
